Several methods in `CodeSnippetHierarchy` spell out the same rule more than once or take a longer route than they need. Finding a node's previous sibling, building a node path and getting the snippet behind an object are each written out repeatedly, with small differences in form. `IsEqual` and `GetNodes` are also harder to read than what they decide. Each rule should be stated once and these methods should read plainly, so that a later fix cannot reach one copy and miss another. Paths, match results, returned nodes, validation and event arguments must stay exactly as they are.

The clearest repetition is the previous sibling that the added and moved events carry. `OnNodeAdded` subtracts one from the node's index and tests for a value below zero. `AddObject` starts from null and assigns `parent[idx - 1]` when `idx` is not zero. `DropNode` has a conditional expression that tests `idx == 0`. All three mean that the first child has no previous sibling and any other child has the one just before it.

The three forms differ enough to make a reader check each one. In `OnNodeAdded` the variable `idx` is the sibling's index, while in the other two places it is the node's own index. I want one method, `GetPreviousSibling`, that always takes the node's own index, so `OnNodeAdded` passes the result of `IndexOf` without subtracting first.

The boundary needs care. If `IndexOf` gives 0, the present code computes -1 and reports null. If it gives 2, the code computes 1 and reports `parent[1]`. If the node is not in the list, `IndexOf` gives -1, the code computes -2 and again reports null. With the shared test `index > 0`, the inputs 0, 2 and -1 give null, `parent[1]` and null, so `OnNodeAdded` behaves identically for all of them.

`AddObject` and `DropNode` only test for zero, so a negative index would make them read a negative position, whereas the shared method would return null. I don't expect that to arise, because in both places the index is the position at which the node is placed in its parent, and a negative one would probably fail on insertion already. For 0 and for every positive index the results are the same. In `DropNode` the cast of `parentNode` to `CodeSnippetCollection` now also happens at index 0, but the move just before it should already need a folder there, so I see no new failure.

I considered having the shared method look up the index itself, given only the node. That would suit `OnNodeAdded`, but `AddObject` and `DropNode` already hold the position, so they would pay for a search they don't need. It would also tie the result to how the list compares its items. Passing the parent and the index keeps each caller's source of the position as it is.

The second repetition is the node path. `GetNodePath` checks for a parent, creates a `StringBuilder`, calls `BuildNodePath` for the parent and appends the separator and the node's text. `BuildNodePath` then makes the same check and appends the same separator and text. The only real difference is that one returns a string and the other writes to a builder, so the path rule exists twice with the `'\u0001'` separator in both copies.

A recursive `GetNodePath` covers both. A node without a parent returns its `Text`, and any other node returns its parent's path, the separator and its own `Text`. For a root named Snippets, a folder SQL and a snippet Select, the present code gives `Snippets`, `\u0001`, `SQL`, `\u0001`, `Select` joined in that order, and the recursive form gives the same string. A null `Text` also behaves the same way: for the root it comes back as null, and inside a longer path it contributes nothing, because both `AppendFormat` and string concatenation treat null as empty.

The recursive version creates an intermediate string for each level, where the builder avoided that. Snippet folders are unlikely to be nested deeply enough for this to matter, and the present code is recursive as well. The separator must not change, because the snippet manager form passes the result straight to `ExpandPath`, which presumably splits on it. Once the builder is gone, nothing in this class needs `System.Text`, so that import can go too.

The third repetition is in `IsSameObject`. Each argument may be a `CodeSnippetNode`, whose `Snippet` is wanted, or a `CodeSnippet` itself. The code casts, branches, casts again and checks for null, and then does all of it a second time with `oldsn` and `oldsnn`. The names `newsn` and `newsnn`, like `oldsn` and `oldsnn`, differ by one letter, which makes it easy to use the wrong one. A small `GetSnippet` method holds the unwrapping, and only the two null checks remain in `IsSameObject`.

I keep the two null checks apart instead of reading both snippets first and testing them together. Today, when the new object has no snippet, the method returns false before it touches the old object's `Snippet`. If that property does any work on access, reading it early would be a change, so keeping the order costs two lines and removes the question. A node whose `Snippet` is null still yields null and still leads to false, because `GetSnippet` does not fall through to the second cast for a node.

`IsEqual` hides a simple rule in nested conditions that assign inside the test. Objects that are not the same are not equal, and two snippet nodes must also agree on `IsRenamed`. When either side is not a `CodeSnippetNode`, the answer is just the result of `IsSameObject`. Written as an early return and one expression, two matching nodes with `IsRenamed` true and false still give false, and a matching pair of folders still gives true. The folder collection uses this method to find a matching node in its list, so those answers must not move.

`GetNodes` has several leftovers. It assigns `rootSnippetCollection` to `node` in the null case and never reads it again. It also keeps `result` null to mean empty, so it needs a null test around the loop and a `??` at the end. Starting from an empty `ArrayList` removes both. A null node adds the root to that list, a folder whose `HasNodes` is true replaces the list with itself, and anything else leaves it empty, so the loop does nothing.

What the method returns is unchanged in each of those cases. A null `node` gives a new list holding only the root, a folder with nodes gives the folder object itself and not a copy, and a snippet gives a new empty list. Validation still runs on every child before the list is returned, and a child that is a folder still gets only the folder's `Validate`. I leave the two casts in the loop, because sharing one call would need a common member on types defined elsewhere.

Tests should pin the boundaries more than the structure. For the sibling, that means adding a folder at position 0 and at a later position and checking the previous node in the event, and doing the same for a drop. For paths, it means a root alone and a node two levels down. For matching, it means a node against its bare `CodeSnippet`, a folder against a snippet, and two nodes that differ only in `IsRenamed`. For `GetNodes`, the null, folder and snippet inputs are enough.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using Devart.Shell;
-using System.Text;
 using System.Windows.Forms;
 using Devart.Shell.Common;
 using Devart.Shell.Common.Hierarchy;
@@ -140,27 +139,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the text of every node from the root down to the given one, separated by the
+		/// character U+0001. The path of a node without a parent is its own text.
+		/// </summary>
 		public string GetNodePath(INode node)
 		{
-			if (node.ParentNode != null)
-			{
-				StringBuilder builder = new StringBuilder();
-				BuildNodePath(builder, node.ParentNode);
-				builder.AppendFormat("{0}{1}", '\u0001', node.Text);
-				return builder.ToString();
-			}
-			return node.Text;
-		}
-
-		private void BuildNodePath(StringBuilder builder, INode node)
-		{
-			if (node.ParentNode != null)
-			{
-				BuildNodePath(builder, node.ParentNode);
-				builder.AppendFormat("{0}{1}", '\u0001', node.Text);
-			}
-			else
-				builder.AppendFormat("{0}", node.Text);
+			if (node.ParentNode == null)
+				return node.Text;
+			return GetNodePath(node.ParentNode) + '\u0001' + node.Text;
 		}
 
 		/// <summary>
@@ -182,15 +169,12 @@
 		/// </summary>
 		internal bool IsEqual(INode newObject, INode oldObject)
 		{
-			bool baseIsEqual = IsSameObject(newObject, oldObject);
-			if (baseIsEqual)
-			{
-				CodeSnippetNode newsn, oldsn;
-				if ((newsn = newObject as CodeSnippetNode) != null)
-					if ((oldsn = oldObject as CodeSnippetNode) != null)
-						return newsn.IsRenamed == oldsn.IsRenamed;
-			}
-			return baseIsEqual;
+			if (!IsSameObject(newObject, oldObject))
+				return false;
+
+			CodeSnippetNode newNode = newObject as CodeSnippetNode;
+			CodeSnippetNode oldNode = oldObject as CodeSnippetNode;
+			return newNode == null || oldNode == null || newNode.IsRenamed == oldNode.IsRenamed;
 		}
 
 		/// <summary>
@@ -200,9 +184,18 @@
 		internal void OnNodeAdded(INode node)
 		{
 			CodeSnippetCollection parent = (CodeSnippetCollection)node.ParentNode;
-			int idx = ((System.Collections.IList)parent).IndexOf(node) - 1;
-			NodeAddedEventArgs e = new NodeAddedEventArgs(this, parent, idx < 0 ? null : (INode)parent[idx], node);
+			int idx = ((IList)parent).IndexOf(node);
+			NodeAddedEventArgs e = new NodeAddedEventArgs(this, parent, GetPreviousSibling(parent, idx), node);
 			base.OnNodeAdded(e);
+		}
+
+		/// <summary>
+		/// Returns the child just before the given index, or null when the index is that of the
+		/// first child or the node was not found.
+		/// </summary>
+		private static INode GetPreviousSibling(CodeSnippetCollection parent, int index)
+		{
+			return index > 0 ? (INode)parent[index - 1] : null;
 		}
 
 		internal void OnNodeRemoved(INode node)
@@ -258,9 +251,7 @@
 			newCollection.ParentHierarchy = this;
 			newCollection.ParentNode.IsExpanded = true;
 			UpdateNodeStatus(newCollection.ParentNode);
-			INode previous = null;
-			if (idx != 0)
-				previous = (INode)parent[idx - 1];
+			INode previous = GetPreviousSibling(parent, idx);
 			NodeAddedEventArgs nodeAddedEvenArgs = new NodeAddedEventArgs(this, newCollection.ParentNode, previous, newCollection);
 			bool wasDirty = dirty;
 			this.OnNodeAdded(nodeAddedEvenArgs);
@@ -277,33 +268,24 @@
 		/// </summary>
 		protected override IList GetNodes(INode node)
 		{
-			IList result = null;
+			IList result = new ArrayList();
+			CodeSnippetCollection collection = node as CodeSnippetCollection;
 			if (node == null)
-			{
-				node = rootSnippetCollection;
-				result = new ArrayList { rootSnippetCollection };
-			}
-			else
-			{
-				CodeSnippetCollection collection = node as CodeSnippetCollection;
-				if (collection != null && collection.HasNodes)
-					result = collection;
-			}
-			if (result != null)
-				foreach (object child in result)
-				{
-					CodeSnippetCollection col = child as CodeSnippetCollection;
-					if (col != null)
-						col.Validate();
-					else
-					{
-						CodeSnippetNode node2 = child as CodeSnippetNode;
-						if (node2 != null)
-							node2.Validate();
-					}
-				}
-
-			return result ?? new ArrayList();
+				result.Add(rootSnippetCollection);
+			else if (collection != null && collection.HasNodes)
+				result = collection;
+
+			foreach (object child in result)
+			{
+				CodeSnippetCollection childCollection = child as CodeSnippetCollection;
+				CodeSnippetNode childSnippet = child as CodeSnippetNode;
+				if (childCollection != null)
+					childCollection.Validate();
+				else if (childSnippet != null)
+					childSnippet.Validate();
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -383,19 +365,10 @@
 					return 0 == string.Compare(newSC.Path, oldSC.Path, StringComparison.InvariantCultureIgnoreCase);
 			}
 
-			CodeSnippet newsn = null, oldsn = null;
-			CodeSnippetNode newsnn = newObject as CodeSnippetNode;
-			if (newsnn != null)
-				newsn = newsnn.Snippet;
-			else
-				newsn = newObject as CodeSnippet;
+			CodeSnippet newsn = GetSnippet(newObject);
 			if (newsn == null)
 				return false;
-			CodeSnippetNode oldsnn = oldObject as CodeSnippetNode;
-			if (oldsnn != null)
-				oldsn = oldsnn.Snippet;
-			else
-				oldsn = oldObject as CodeSnippet;
+			CodeSnippet oldsn = GetSnippet(oldObject);
 			if (oldsn == null)
 				return false;
 
@@ -407,6 +380,16 @@
 				&& newsn.Code == oldsn.Code;
 		}
 
+		/// <summary>
+		/// Returns the snippet held by a snippet node, or the object itself when it is a
+		/// CodeSnippet. Anything else gives null.
+		/// </summary>
+		private static CodeSnippet GetSnippet(object nodeObject)
+		{
+			CodeSnippetNode snippetNode = nodeObject as CodeSnippetNode;
+			return snippetNode != null ? snippetNode.Snippet : nodeObject as CodeSnippet;
+		}
+
 		public int DragEnter(IDataObject dataObject, int keyState, INode node, out DragDropEffects effect)
 		{
 			effect = DragDropEffects.None;
@@ -498,7 +481,7 @@
 				// The returned index locates the previous sibling that the move event reports.
 				int	idx = ObjectMove(fileObject, (IFileSystemObject)parentNode);
 
-				INode prevSibl = idx == 0 ? null : (INode)((CodeSnippetCollection)parentNode)[idx - 1];
+				INode prevSibl = GetPreviousSibling((CodeSnippetCollection)parentNode, idx);
 
 				OnNodeMoved(parentNode, prevSibl, objectNode);
 
